The same eight record types are laid over start bytes 20, 21, 22 and 23, but each start byte has its own unrelated set of field names. Code that learns the start byte at run time has to know that a ColorChannel is Primary at 20, Nonary at 21, Alpha at 22 and Iota at 23, and has to repeat that choice for every type. Let callers read any of the eight record types by giving the start byte, and reject a start byte outside 20 to 23 with a clear error. Existing fields, their offsets and the block size must stay as they are.

The struct describes one block of memory in which the same record can begin at any of four neighbouring bytes. Its header says so directly: eight record types laid over each of the start bytes 20, 21, 22 and 23. What it offers for getting at them is only fields, and a field fixes both the type and the start byte at compile time. There is no way to say "the ColorChannel that starts at this byte" when the byte is a value held in a variable.

The names make that harder than it needs to be. For ColorChannel the four fields are Primary at 20, Nonary at 21, Alpha at 22 and Iota at 23. Nothing in those names connects them to each other or to their addresses. Any code with a variable start byte has to carry its own branch over four names, once for each record type it cares about, and a wrong name in such a branch still compiles, because all four fields have the same type. The result is then a record read one to three bytes away from where it should be, with no error at all.

Take a block where bytes 20, 21, 22 and 23 hold 1, 2, 3 and 4. Primary begins at the byte holding 1, Nonary at 2, Alpha at 3 and Iota at 4. With a start byte of 22 in a variable, the present struct leaves the caller to work out that Alpha is the right field. If the caller picks Nonary instead, the record begins with 2 rather than 3 and looks just as legitimate. With the new readers the caller asks ColorChannelAt(22) and gets Alpha, the record beginning with 3, without ever needing that name.

So I want one reader per record type, each taking the start byte. The mapping from address to field then lives beside the offsets that define it, where it can be checked against the FieldOffset attributes once instead of being rebuilt wherever a payload is read. I name each method after the type it returns, followed by At, since the type and the address are the two things a caller knows, and the ordinal and Greek names are exactly what I want to spare them.

I use the actual addresses, 20 to 23, as the argument rather than an index from 0 to 3. The attributes and the comments already speak in absolute byte positions, so an index would bring in a second numbering and invite mistakes by a constant of 20. It also means an index passed by accident, such as 1, falls outside the accepted range and fails at once instead of being taken for something valid.

A single generic reader that copies bytes out of the block would be shorter, and I considered it. It would accept any type at all, including ones this block never carries, and it would need either unsafe code or memory helpers whose availability depends on the target framework. The fields already express every legal combination, so returning a field keeps the compiler in charge of the types. The price is eight small methods of the same shape, which I accept because each one is a plain table of four names.

Another route would be to record the current view inside the block itself, since the comment at 20 says the type keeps nothing about which view holds the current data. I leave that alone. A tag would have to occupy bytes in a block with an explicit size of 112, and whatever fills or consumes that memory probably has its own idea of what those bytes contain. The comment therefore stays true: the caller must still know which record type is present, and the new readers only help once the start byte is known too.

Anything outside 20 to 23 needs a definite answer. I put the check in one private helper that throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message listing the four valid bytes. For example, ColorChannelAt(24) throws with an actual value of 24, and so does ColorChannelAt(19) with 19. Because the check runs first, the final branch of each reader can only mean 23, so falling through to Iota is safe and cannot hide a bad argument.

The selection is a chained conditional rather than a switch expression. I do not know which language version the project builds with, and the conditional form works on old and new compilers alike. A classic switch statement would work as well but takes more lines for each of eight methods without adding anything. All the branches of one method have the same type, so there is no conversion hiding in the conditional.

Layout is the thing I must not disturb. Methods take no space in a struct, and I add no instance field, so the 112-byte size, the packing of 1 and every offset remain as declared. Nothing that reads or writes the existing fields has to change. The only new dependency is the System namespace, needed for the exception type, and it comes from the standard library.

I keep this to reading. The header warns that a write through any overlaid field changes what every other view over those addresses reads, and the comment at 23 adds that a type wider than nine bytes runs into Weight at 32. A write chosen by a run-time address makes that kind of damage easier to cause and harder to spot in the calling code. Reading has no such effect, so it can be offered freely, while writes stay explicit through the named field.

The overlap does still matter for what a read returns. If a record type is ten bytes wide, reading it at 23 covers bytes 23 to 32 and so takes in the first byte of Weight. The reader returns exactly what the field returns, including those bytes, and does not try to mask or refuse them. I say this in the comment on the last set, so that nobody takes the method for a safer view than Iota is. A reader also returns a copy, so changing the returned record leaves the block untouched, which belongs in the comment on the methods.

The comments on the four sets need a small addition each, because the link between an address and its group of fields is now something the code acts on. Stating at each set which argument leads there lets a maintainer who moves or adds a field see that a reader depends on it. The header gets a sentence as well, since it serves as the overview of what the struct offers and currently mentions only the block and its fields.

A test should pin the mapping down for every type and every address, thirty-two combinations in all. The values at the four start bytes have to differ, otherwise a swapped name passes unnoticed; writing distinct bytes across the region and comparing each reader with its field does that. Beyond that I want 19 and 24 rejected with the parameter name start, at least one case showing that a changed copy does not alter the payload, and an assertion that the marshalled size is still 112.

@@ -2,8 +2,10 @@
  * Overlays many record views on one 112-byte block: a 16-bit marker at 12, then the same eight
  * record types laid over each of the start bytes 20, 21, 22 and 23, followed by five floats from
  * 32. Writing through any overlaid field changes the bytes that every other view covering those
- * addresses reads.
+ * addresses reads. The methods ending in At read one record type from whichever of the four start
+ * bytes the caller names.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Explicit, Pack=1, Size=112)]
@@ -15,6 +17,7 @@
     /// <summary>
     /// The eight fields at 20 share the same starting byte, and this type records nothing about
     /// which view holds the current data, so reading another view reinterprets the same memory.
+    /// The At methods return these fields for start byte 20.
     /// </summary>
     [FieldOffset(20)]
     public ColorChannel Primary;
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// The same eight types repeat one byte later, so any view at 21 overlaps all but the first
-    /// byte of its twin at 20 when that type is wider than one byte.
+    /// byte of its twin at 20 when that type is wider than one byte. The At methods return these
+    /// fields for start byte 21.
     /// </summary>
     [FieldOffset(21)]
     public ColorChannel Nonary;
@@ -69,7 +73,8 @@
     public DescriptorF Sexdenary;
 
     /// <summary>
-    /// The third set starts at 22 and overlaps the sets at 20 and 21 in the same way.
+    /// The third set starts at 22 and overlaps the sets at 20 and 21 in the same way. The At methods
+    /// return these fields for start byte 22.
     /// </summary>
     [FieldOffset(22)]
     public ColorChannel Alpha;
@@ -97,7 +102,8 @@
 
     /// <summary>
     /// This set at 23 is the last, and any of these types wider than nine bytes runs into Weight at
-    /// 32.
+    /// 32. The At methods return these fields for start byte 23, including any bytes shared with
+    /// Weight.
     /// </summary>
     [FieldOffset(23)]
     public ColorChannel Iota;
@@ -141,4 +147,89 @@
 
     [FieldOffset(52)]
     public float Tolerance;
+
+    /// <summary>
+    /// This method and the seven after it each read one record type at the given start byte, which
+    /// must be 20, 21, 22 or 23. The result is a copy, so changing it leaves the block untouched.
+    /// The caller still has to know which record type the block holds.
+    /// </summary>
+    public ColorChannel ColorChannelAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Primary
+            : start == 21 ? Nonary
+            : start == 22 ? Alpha
+            : Iota;
+    }
+
+    public AlphaChannel AlphaChannelAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Secondary
+            : start == 21 ? Denary
+            : start == 22 ? Beta
+            : Kappa;
+    }
+
+    public DepthChannel DepthChannelAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Tertiary
+            : start == 21 ? Undenary
+            : start == 22 ? Gamma
+            : Lambda;
+    }
+
+    public OverlayRecord OverlayRecordAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Quaternary
+            : start == 21 ? Duodenary
+            : start == 22 ? Delta
+            : Mu;
+    }
+
+    public Channel ChannelAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Quinary
+            : start == 21 ? Terdenary
+            : start == 22 ? Epsilon
+            : Nu;
+    }
+
+    public AudioState AudioStateAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Senary
+            : start == 21 ? Quaterdenary
+            : start == 22 ? Zeta
+            : Xi;
+    }
+
+    public DescriptorE DescriptorEAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Septenary
+            : start == 21 ? Quindenary
+            : start == 22 ? Eta
+            : Omicron;
+    }
+
+    public DescriptorF DescriptorFAt(int start)
+    {
+        RequireRecordStart(start);
+        return start == 20 ? Octonary
+            : start == 21 ? Sexdenary
+            : start == 22 ? Theta
+            : Pi;
+    }
+
+    private static void RequireRecordStart(int start)
+    {
+        if (start < 20 || start > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "A record starts at byte 20, 21, 22 or 23.");
+        }
+    }
 }
